The storage network fires take and store requests at chests without waiting for answers, but every decision is made from the local inventory view. A second request made before the first one lands counts the same units or the same room again. Clicking "take" twice on 40 iron in one chest asks that chest for 80. "Store existing" with two stacks of the same item can send both stacks into the one chest that has room for only one.

A network should remember what it has already asked each chest for, per item kind, until that chest's contents visibly change. It should not ask for those units or that room again, and it should not pull more into the player's inventory than fits once pending arrivals are counted. Different item kinds competing for the same empty slots are out of scope.

Today `RequestTake` and `RequestStore` work only from the inventory the client currently sees for each chest. `RequestTake` caps the request with `ChestRpc.MaxFit` against the player's inventory. It then walks the chests, sums the matching stacks, asks each for `Math.Min(available, remaining)` and moves on. `RequestStore` orders usable chests so those holding the item's name come first. For each it asks `MaxFit(chest.Inventory, item, ask)` how much fits and sends that. The existing comment already says that requests go out without waiting, so the return value is what was asked for and not what arrived.

That gap is where the trouble starts. Nothing records a request once it is sent, so the network has no memory of it. The terminal probably keeps one network instance between refreshes and calls these methods on it repeatedly. `RequestStoreExisting` also loops over the player's items and calls `RequestStore` once per stack, all in the same frame, so no chest can have answered between iterations.

Take a concrete store case. The player has two stacks of 50 wood, and chest A already holds 30 wood with room for 50 more of that kind. The first `RequestStore` gets `MaxFit(A, wood, 50) = 50` and sends 50 to A. The second sees exactly the same inventory for A, gets 50 again and sends another 50. A can take only one of those, and chest B, which has room, is never considered. For takes, suppose A holds 40 iron and the player confirms a take of 40 twice quickly. Both calls see 40 available, both ask A for 40, and both report 40 moved, while only 40 exist.

The fix is to let a network instance remember what is in flight. I keep two books, one for takes and one for stores. Each is keyed by chest and then by item kind. The kind key is built from name, quality and variant, which is the same identity `NetworkItem.Matches` uses. Each booking holds the units requested and the count of that kind the local view showed when the first of those requests went out. `ChestSlot` does not override equality, so the chest key is reference identity. That is right here, because one network builds each slot once.

The key question is when a booking stops counting. I avoid timers. A booking is live only while the chest's current count of that kind still equals the count seen when it was made. A chest answering a take lowers that count, and answering a store raises it. Either way the mismatch drops the booking and the fresh local view takes over, so nothing is double-subtracted. Someone else changing the chest also drops it, and in that case trusting the new view is the sensible choice. One case escapes: a change that nets to zero, such as 5 taken while someone else adds 5. The booking then lingers and the network under-asks that chest until it is rebuilt. That errs on the cautious side, and `For` probably creates a fresh network with empty books on each refresh anyway.

For takes, a chest's usable amount becomes the seen count minus its live booking. The player side needs the same care. Units already on their way to the player are about to occupy room that `MaxFit` still reports as free. I sum the live take bookings of the kind across the booked chests, call that `incoming`, and compute `MaxFit(player inventory, sample, wanted + incoming) - incoming`, floored at zero. This relies on `MaxFit` behaving as a min of the request and the room, which is what its existing comment describes: wanting 100 with room for 60 gives 60. With room for 60 and 20 incoming, wanting 100 gives 60 − 20 = 40. Wanting 10 gives 30 − 20 = 10. With room for only 15 it gives 15 − 20, floored to 0.

Stores use the same trick against the chest. With `booked` as the live store booking for that chest and kind, the accepted amount is `MaxFit(chest.Inventory, item, ask + booked) - booked`. In the wood example the second call sees A still at 30, with 50 booked. `MaxFit(100)` gives 50, minus 50 is 0, so A is skipped and the 50 go on to B. If only 5 were booked, the chest would accept `MaxFit(55) - 5 = 45`, so the chest's room is never promised twice for the same kind. The existing `accepted <= 0` guard already handles the case where the subtraction goes negative.

I considered reimplementing the fit calculation myself with the item's maximum stack size and the chest's empty slots, so that pending stores of different kinds could share one slot budget. That would duplicate `MaxFit`'s rules in a second place that could drift from them. It would also still be a guess about how the chest owner places items. Keeping `MaxFit` as the single authority and adjusting its input and output handles the common case cleanly. That common case is repeated stores of the same kind, which is exactly what `RequestStoreExisting` does. The cross-kind case stays as it is today, and the task says so.

I also thought about lowering `NetworkItem.Amount` in the aggregate while takes are pending. The terminal probably rebuilds its item list on refresh, and `AggregateItems` is the plain view of what the chests hold. Mixing bookings into it would make the displayed counts disagree with the chests, so the aggregate stays untouched.

The helpers stay small and private. `KindKey` builds the key. `CountKind` sums matching stacks in one chest. `InFlight` returns a live booking's amount and removes a stale one. `Book` adds to or creates a booking. `IncomingTakes` sums live takes across the booked chests. Within each call, `InFlight` always runs before `Book` for the same chest and kind. So when `Book` finds an existing entry, it is known to be live against the same seen count and can simply be added to.

The public surface does not change. `For`, `In`, `ChestCount`, `AggregateItems` and the three request methods keep their signatures. Quick-stack compatibility code and the terminal keep calling them as before. What callers notice is the return value of repeated requests. A second take of already-requested units now returns less, possibly 0, and a second store spills into other chests instead of piling into the first. The comments on the class, on `RequestTake`, `RequestStore` and `RequestStoreExisting`, and the inline examples are updated to say this.

A test should pin down several cases. Two `RequestStore` calls of 50 against a chest with room for 50 send the second batch elsewhere. Two `RequestTake` calls for all 40 units of a chest return 40 and then 0. After the chest's view changes, the booking is forgotten and the full local count is usable again. The player-side cap subtracts incoming units, for example 40 asked for when 100 are wanted with 60 of room and 20 in flight.

@@ -96,7 +96,11 @@
     public override void RequestStore(Player p, ItemData item, int amount) => LinkedChests.RequestStore(Remote, p, item, amount);
 }
 
-/// <summary>Set of chests usable over a set of spheres: union of containers in range and linked.</summary>
+/// <summary>
+/// Set of chests usable over a set of spheres: union of containers in range and linked. It also
+/// remembers what it has already asked each chest for, so repeated requests made before the
+/// chests answer do not count the same units or the same room twice.
+/// </summary>
 internal sealed class StorageNetwork
 {
     /// <summary>
@@ -109,9 +113,73 @@
 
     public readonly List<ChestSlot> Chests;
 
+    /// <summary>
+    /// Units requested from or to one chest for one item kind, with the count of that kind the
+    /// local view showed when the first of those requests went out.
+    /// </summary>
+    private sealed class Pending
+    {
+        public int Seen;
+        public int Amount;
+    }
+
+    /// <summary>
+    /// Takes sent to each chest and not yet seen in the local view, per item kind. Requests go
+    /// out without waiting for an answer, so without this a second request made before the first
+    /// lands would count the same units again.
+    /// </summary>
+    private readonly Dictionary<ChestSlot, Dictionary<string, Pending>> _pendingTakes =
+        new Dictionary<ChestSlot, Dictionary<string, Pending>>();
+
+    /// <summary>Stores sent to each chest and not yet seen in the local view, per item kind.</summary>
+    private readonly Dictionary<ChestSlot, Dictionary<string, Pending>> _pendingStores =
+        new Dictionary<ChestSlot, Dictionary<string, Pending>>();
+
     public int ChestCount => Chests.Count;
 
     private StorageNetwork(List<ChestSlot> chests) => Chests = chests;
+
+    /// <summary>Item kind as the network tells items apart: name, quality and variant.</summary>
+    private static string KindKey(string name, int quality, int variant) => name + "|" + quality + "|" + variant;
+
+    private static int CountKind(ChestSlot chest, string name, int quality, int variant) =>
+        chest.Inventory.GetAllItems()
+            .Where(i => i.m_shared.m_name == name && i.m_quality == quality && i.m_variant == variant)
+            .Sum(i => i.m_stack);
+
+    /// <summary>
+    /// Units still in flight for a chest and kind. A booking is dropped as soon as the chest's
+    /// count of that kind no longer matches what was seen when it was made: the chest has
+    /// answered, or someone else changed it, and the local view is the better guide again.
+    /// </summary>
+    private static int InFlight(Dictionary<ChestSlot, Dictionary<string, Pending>> book, ChestSlot chest, string key, int seenNow)
+    {
+        if (!book.TryGetValue(chest, out var kinds) || !kinds.TryGetValue(key, out var pending)) return 0;
+        if (pending.Seen == seenNow) return pending.Amount;
+        kinds.Remove(key);
+        return 0;
+    }
+
+    private static void Book(Dictionary<ChestSlot, Dictionary<string, Pending>> book, ChestSlot chest, string key, int seenNow, int amount)
+    {
+        if (!book.TryGetValue(chest, out var kinds))
+        {
+            kinds = new Dictionary<string, Pending>();
+            book[chest] = kinds;
+        }
+        // InFlight has already dropped a stale booking, so a surviving one still matches seenNow.
+        if (kinds.TryGetValue(key, out var pending)) pending.Amount += amount;
+        else kinds[key] = new Pending { Seen = seenNow, Amount = amount };
+    }
+
+    /// <summary>Units of a kind requested from any chest and not yet seen leaving it.</summary>
+    private int IncomingTakes(string key, string name, int quality, int variant)
+    {
+        int total = 0;
+        foreach (var chest in _pendingTakes.Keys)
+            total += InFlight(_pendingTakes, chest, key, CountKind(chest, name, quality, variant));
+        return total;
+    }
 
     public static StorageNetwork For(StorageCore core, long playerId)
     {
@@ -174,34 +242,46 @@
 
     /// <summary>
     /// Move <paramref name="wanted"/> units of the matching item from network chests to the
-    /// player's inventory, through each chest's own request.
+    /// player's inventory, through each chest's own request. Units already asked for by earlier
+    /// calls and not yet arrived are not asked for again.
     /// </summary>
     public int RequestTake(Player player, NetworkItem entry, int wanted)
     {
-        // Capped to what fits in the player's inventory first. Wanting 100 with room for 60 asks
-        // the chests for 60 in total.
-        wanted = ChestRpc.MaxFit(player.GetInventory(), entry.Sample, wanted);
+        var key = KindKey(entry.Name, entry.Quality, entry.Variant);
+        // Capped to what fits in the player's inventory first, counting units already on their
+        // way from earlier requests. Wanting 100 with room for 60 asks the chests for 60 in
+        // total; with 20 still in flight it asks for 40.
+        int incoming = IncomingTakes(key, entry.Name, entry.Quality, entry.Variant);
+        wanted = Math.Max(0, ChestRpc.MaxFit(player.GetInventory(), entry.Sample, wanted + incoming) - incoming);
         int remaining = wanted, moved = 0;
         foreach (var chest in Chests)
         {
             if (remaining <= 0) break;
             if (!chest.Usable) continue;
-            // Counted from the local inventory view; requests are sent without waiting, so the
-            // return value is what was asked for, not what arrived.
-            int available = chest.Inventory.GetAllItems().Where(entry.Matches).Sum(i => i.m_stack);
+            // Counted from the local inventory view, less what earlier requests already asked
+            // this chest for; requests are sent without waiting, so the return value is what was
+            // asked for, not what arrived.
+            int seen = CountKind(chest, entry.Name, entry.Quality, entry.Variant);
+            int available = seen - InFlight(_pendingTakes, chest, key, seen);
             int ask = Math.Min(available, remaining);
             if (ask <= 0) continue;
             chest.RequestTake(entry, ask);
+            Book(_pendingTakes, chest, key, seen, ask);
             remaining -= ask;
             moved += ask;
         }
         return moved;
     }
 
-    /// <summary>Send <paramref name="amount"/> units of <paramref name="item"/> to network chests, those that already hold it first.</summary>
+    /// <summary>
+    /// Send <paramref name="amount"/> units of <paramref name="item"/> to network chests, those
+    /// that already hold it first. Room already promised to earlier stores of the same kind that
+    /// have not arrived yet is not promised again.
+    /// </summary>
     public int RequestStore(Player player, ItemData item, int amount)
     {
         int remaining = amount, moved = 0;
+        var key = KindKey(item.m_shared.m_name, item.m_quality, item.m_variant);
         // Chests already holding that name come first; the LINQ sort is stable, so the remaining
         // order is kept among ties.
         foreach (var chest in Chests.Where(c => c.Usable)
@@ -210,18 +290,25 @@
             // Capped by the item's stack as well as what is left to place.
             int ask = Math.Min(remaining, item.m_stack);
             if (ask <= 0) break;
-            // Only what fits is requested. With 50 to place and room for 20, 20 go here and 30
-            // move on to the next chest.
-            int accepted = ChestRpc.MaxFit(chest.Inventory, item, ask);
+            // Only what fits is requested, after the room already promised to earlier stores of
+            // the same kind. With 50 to place and room for 20, 20 go here and 30 move on to the
+            // next chest; if 20 of that kind are still on their way here, none go here.
+            int seen = CountKind(chest, item.m_shared.m_name, item.m_quality, item.m_variant);
+            int booked = InFlight(_pendingStores, chest, key, seen);
+            int accepted = ChestRpc.MaxFit(chest.Inventory, item, ask + booked) - booked;
             if (accepted <= 0) continue;
             chest.RequestStore(player, item, accepted);
+            Book(_pendingStores, chest, key, seen, accepted);
             remaining -= accepted;
             moved += accepted;
         }
         return moved;
     }
 
-    /// <summary>Move every player-inventory item whose name already exists in the network.</summary>
+    /// <summary>
+    /// Move every player-inventory item whose name already exists in the network. Several stacks
+    /// of the same kind in one call share the chests' room instead of each seeing it as free.
+    /// </summary>
     public int RequestStoreExisting(Player player)
     {
         var networkNames = new HashSet<string>(AggregateItems().Select(i => i.Name));
